The order imposition dialog opens without any of its own working parts. The constructor only remembers the order row, so the file grid does not exist, no PDF can be chosen, and the file and finished sizes stay 0.

Operators should be able to pick one or more PDF files, see them listed, move between them and clear the list. For the current file the dialog should show its page size in millimetres and the finished size left once an entered bleed is taken off. An unreadable file or an impossible bleed should be reported in the dialog. Imposition itself is out of scope.

The constructor takes a `DataGridViewRow`, stores it in `d_订单row` and stops. The header comment says the rest plainly: every other field keeps its default of null or 0 until some member assigns it. So `da_file`, the one public control, is null on a freshly constructed dialog, and any outside code that touches it right away fails with a null reference. Unless the base class puts something on the form, the operator probably sees an empty window.

The fields already describe the first step of the job. There is a `PdfReader`, a finished size, a separate file size, a grid with a tick column, a file column and a path column, a context menu, and text boxes for the input file and its bleed. Everything that comes later in imposition needs to know which file is meant and how large its trimmed page is, so I start there and leave output for another time.

I build only the controls this step needs. Creating every tab page and option button would put dozens of controls on screen that do nothing when clicked, which is worse than their absence. The file area is therefore a strip along the top with a button, the input path, the width, the height, the bleed box and a result label, with the grid filling the space below it.

The only control I have to invent is the button that opens the file picker, since an empty grid gives the operator nothing to start from. I declare it beside `text_输入文件`, because that is the box it ends up filling. The picker filters on PDF and allows several files at once. All the other controls in the strip use fields the class already declares, apart from two captions that need no field.

The unit matters. PDF page sizes come in points, 72 to the inch, while bleed in print work is normally given in millimetres. I convert once, on reading, with a constant of 25.4 / 72, and keep `filewidth`, `fileheight`, `成品_width` and `成品_height` all in millimetres. Their comments mention no unit today, so I state it there. Keeping points in the fields and converting for display would invite someone to subtract a millimetre bleed from a point value.

Take a page of 595 by 842 points. Under the present constructor `filewidth` and `fileheight` are 0 whatever the operator wants to open, and no control exists to show them. Under the new code they become about 209.90 and 297.04, shown as 209.9 and 297.04. With the bleed box at its initial 0 the finished size is the same; when the operator types 3, twice that comes off each dimension and the label reads 203.9 × 291.04 mm.

I start the bleed at 0 rather than 3, although 3 mm is a common figure. A file supplied at trimmed size would otherwise appear 6 mm too small in each direction without anyone having asked for it. At 0 the finished size equals the page until the operator says something different, and the calculation runs again on every change of the text.

A bleed can be wrong in several ways: text that is no number, a negative value, or one so large that nothing is left. For the page above, 120 would take 240 mm from a width of about 210. In all these cases both finished dimensions go back to 0 and the label says the bleed is invalid, so a stale size from a moment earlier never survives. I parse with `NumberStyles.Float`, which does not accept thousands separators; otherwise 1,5 could quietly be read as 15 under some cultures.

The reader follows the current row of the grid, through `CurrentCellChanged`. That event also fires when the operator moves between columns in one row, so I compare the row's path with the one in `text_输入文件` and return if that file is already open. Without the comparison each sideways click would parse the PDF again. When the row really changes, the old reader is closed and the sizes reset before the next file is opened.

Opening can fail because the file has been moved, is locked or is not a valid PDF. I catch `IOException` and `UnauthorizedAccessException` and put the message in the label. A message box would be the obvious alternative, but it would pop up again whenever the operator passes over that row. I believe the library's own exceptions for bad PDFs derive from `IOException`, which should be checked against the version in use; anything else is left to surface rather than be hidden.

Adding a path that is already listed is skipped, ignoring case, because two equal rows would probably lead to the same job being imposed twice. The last newly added file becomes the current one. Row deletion with the keyboard is turned off, so clearing through the context menu is the only way the dialog itself removes files. That handler rereads the current file explicitly after emptying the grid, so the result does not depend on which events the grid raises while it clears.

Holding a reader open brings a duty the class does not have today. The `reader` field is meant to outlive the reading step, so I keep it rather than open and close it only for measuring. The dialog then has to close it in `Dispose`, together with the `components` container, which now exists because the context menu lives in it. The comments that call the container uncreated and the constructor a plain store become false, so they change along with the code.

Two limits are deliberate. Only the first page is measured, so a file with mixed page sizes shows the size of page one; the field comment says so. New rows start ticked in `col_选择`, since someone who has just picked a file most likely wants it used, but nothing here acts on the tick yet. How the new area sits with anything `basic_one` places on the form also has to be checked by opening the dialog.

A test should construct the dialog with a row and find `da_file` present with three columns and no rows. With a one-page PDF of 595 by 842 points it should pin the sizes at bleed 0 and 3, and the return to 0 for a bleed of 120, for letters and for a negative number. It should also cover a page with a rotation entry, where width and height must come out as the page is viewed, a text file renamed to PDF, the same path added twice, and clearing the list, after which the path box and the sizes are empty.

@@ -2,11 +2,16 @@
  * Declares the fields of a Windows Forms dialog derived from basic_one. They cover working state
  * for PDF handling (an iTextSharp PdfReader, temporary and output paths, finished and file
  * dimensions, a stretch width), a service object, and the tab pages, option buttons, text boxes
- * and file grid of its interface. The only code shown is the constructor, which records the order
- * row the dialog is opened for. Every other field keeps its C# default, null or 0, until some
- * member assigns it.
+ * and file grid of its interface. The constructor records the order row the dialog is opened for
+ * and builds the file area: a grid of PDF files and, above it, the page size of the current file
+ * and the finished size left after the bleed. Fields that belong to neither keep their C# default,
+ * null or 0, until some member assigns them.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 
 using DevComponents.DotNetBar;
@@ -27,8 +32,9 @@
     string sn_ConfigPath;
 
     /// <summary>
-    /// iTextSharp PDF reader that is null until assigned, so any use of it must come after the step
-    /// that opens a file.
+    /// iTextSharp PDF reader for the current row of the file grid. It is null while no file is
+    /// listed or the current one cannot be read, and it is closed when another file takes its
+    /// place or the dialog is disposed.
     /// </summary>
     PdfReader reader;
     /// <summary>
@@ -36,14 +42,16 @@
     /// </summary>
     string tempPath; string outPath;
     /// <summary>
-    /// Finished width and height as floats, both 0 until set. A ratio taken from them before that
+    /// Finished width and height in millimetres: the file size less the bleed on both sides. Both
+    /// are 0 while no file is read or the bleed is not valid. A ratio taken from them then
     /// divides by 0 and yields Infinity or NaN rather than throwing.
     /// </summary>
     float 成品_width;
     float 成品_height;
 
     /// <summary>
-    /// File width and height, kept apart from the finished size above; also 0 until assigned.
+    /// Width and height of the first page in millimetres, kept apart from the finished size above;
+    /// also 0 while no file is read.
     /// </summary>
     float filewidth;
     float fileheight;
@@ -54,6 +62,11 @@
     float f_拉伸宽度;
 
     /// <summary>
+    /// Millimetres in one PDF point; a point is 1/72 inch.
+    /// </summary>
+    const float 毫米每点 = 25.4f / 72f;
+
+    /// <summary>
     /// DataGridViewRow is a class, so this holds the same row object passed to the constructor, not
     /// a copy. Later edits to its cells are seen through this field.
     /// </summary>
@@ -66,7 +79,7 @@
     #endregion
 
     /// <summary>
-    /// Starts null; the constructor shown creates no container for it.
+    /// Holds the context menu of the file grid; created by the constructor, disposed with the form.
     /// </summary>
     private IContainer components = null;
     private DevComponents.DotNetBar.TabControl tabControl1;
@@ -147,6 +160,7 @@
     private Button btn_输出位置;
     private Label label16;
     private TextBox text_输入文件;
+    private Button btn_添加文件;
     private Label label15;
     private TextBox text_文件出血;
     private Label label1;
@@ -157,6 +171,7 @@
     private DevComponents.DotNetBar.TabItem tabItem6;
     /// <summary>
     /// The one public control, so code outside the form can read and change the file list directly.
+    /// The constructor creates it, so it exists as soon as the form does.
     /// </summary>
     public DataGridView da_file;
     private ContextMenuStrip contextMenuStrip1;
@@ -191,8 +206,8 @@
     private DevComponents.DotNetBar.TabItem tabItem3;
     private ToolStripMenuItem 清除所有文件ToolStripMenuItem;
     /// <summary>
-    /// Grid columns: a check box for selecting a row and two text columns for the file and its
-    /// path.
+    /// Grid columns: a check box for selecting a row and two read-only text columns for the file
+    /// name and its full path. Files picked in the dialog start ticked.
     /// </summary>
     private DataGridViewCheckBoxColumn col_选择;
     private DataGridViewTextBoxColumn col_拼版文件;
@@ -200,11 +215,177 @@
     private Button btn_还原设置;
 
     /// <summary>
-    /// Only stores the row and does not check it for null, so a null row is kept and any later
-    /// member access on d_订单row would throw.
+    /// Stores the row and builds the file area. The row is not checked for null, so a null row is
+    /// kept and any later member access on d_订单row would throw.
     /// </summary>
     public 数码订单配版(DataGridViewRow row)
     {
         d_订单row = row;
+        创建文件界面();
+    }
+
+    /// <summary>
+    /// Creates the file grid with its menu and, above it, the boxes for the current file.
+    /// </summary>
+    private void 创建文件界面()
+    {
+        components = new System.ComponentModel.Container();
+
+        清除所有文件ToolStripMenuItem = new ToolStripMenuItem("清除所有文件");
+        清除所有文件ToolStripMenuItem.Click += (s, e) => 清除文件();
+        contextMenuStrip1 = new ContextMenuStrip(components);
+        contextMenuStrip1.Items.Add(清除所有文件ToolStripMenuItem);
+
+        btn_添加文件 = new Button { Text = "添加文件", AutoSize = true };
+        btn_添加文件.Click += (s, e) => 选择文件();
+        text_输入文件 = new TextBox { ReadOnly = true, Width = 300 };
+        text_文件宽 = new TextBox { ReadOnly = true, Width = 60 };
+        text_文件高 = new TextBox { ReadOnly = true, Width = 60 };
+        text_文件出血 = new TextBox { Text = "0", Width = 40 };
+        text_文件出血.TextChanged += (s, e) => 计算成品尺寸();
+        lbl_成品尺寸 = new Label { AutoSize = true };
+
+        FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
+        panel.Controls.AddRange(new Control[]
+        {
+            btn_添加文件, text_输入文件,
+            new Label { Text = "文件宽高(mm)", AutoSize = true }, text_文件宽, text_文件高,
+            new Label { Text = "出血(mm)", AutoSize = true }, text_文件出血, lbl_成品尺寸
+        });
+
+        col_选择 = new DataGridViewCheckBoxColumn { Name = "col_选择", HeaderText = "选择", Width = 50 };
+        col_拼版文件 = new DataGridViewTextBoxColumn { Name = "col_拼版文件", HeaderText = "拼版文件", ReadOnly = true, Width = 200 };
+        col_文件路径 = new DataGridViewTextBoxColumn { Name = "col_文件路径", HeaderText = "文件路径", ReadOnly = true, Width = 400 };
+        da_file = new DataGridView
+        {
+            Dock = DockStyle.Fill,
+            AllowUserToAddRows = false,
+            AllowUserToDeleteRows = false,
+            ContextMenuStrip = contextMenuStrip1
+        };
+        da_file.Columns.AddRange(col_选择, col_拼版文件, col_文件路径);
+        da_file.CurrentCellChanged += (s, e) => 读取当前文件();
+
+        // The filling grid goes in first so that the docked panel takes its strip before it.
+        Controls.Add(da_file);
+        Controls.Add(panel);
+    }
+
+    /// <summary>
+    /// Lets the operator pick PDF files, lists the new ones and makes the last of them current.
+    /// </summary>
+    private void 选择文件()
+    {
+        using OpenFileDialog dialog = new OpenFileDialog { Filter = "PDF 文件|*.pdf", Multiselect = true };
+        if (dialog.ShowDialog(this) != DialogResult.OK)
+        {
+            return;
+        }
+
+        int index = -1;
+        foreach (string path in dialog.FileNames)
+        {
+            bool 已存在 = da_file.Rows.Cast<DataGridViewRow>().Any(r => string.Equals(
+                r.Cells[col_文件路径.Index].Value as string, path, StringComparison.OrdinalIgnoreCase));
+            if (!已存在)
+            {
+                index = da_file.Rows.Add(true, Path.GetFileName(path), path);
+            }
+        }
+        if (index >= 0)
+        {
+            da_file.CurrentCell = da_file.Rows[index].Cells[col_拼版文件.Index];
+        }
+    }
+
+    private void 清除文件()
+    {
+        da_file.Rows.Clear();
+        读取当前文件();
+    }
+
+    /// <summary>
+    /// Opens the file of the current grid row and shows its size, unless it is open already.
+    /// </summary>
+    private void 读取当前文件()
+    {
+        string path = da_file.CurrentRow?.Cells[col_文件路径.Index].Value as string;
+        if (reader != null && path == text_输入文件.Text)
+        {
+            return;
+        }
+
+        关闭文件();
+        text_输入文件.Text = path;
+        if (path == null)
+        {
+            return;
+        }
+
+        try
+        {
+            reader = new PdfReader(path);
+            iTextSharp.text.Rectangle page = reader.GetPageSizeWithRotation(1);
+            filewidth = page.Width * 毫米每点;
+            fileheight = page.Height * 毫米每点;
+            text_文件宽.Text = filewidth.ToString("0.##");
+            text_文件高.Text = fileheight.ToString("0.##");
+            计算成品尺寸();
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            关闭文件();
+            lbl_成品尺寸.Text = "无法读取文件：" + ex.Message;
+        }
+    }
+
+    /// <summary>
+    /// Takes the bleed off both sides of the file size. A bleed that is no number, is negative or
+    /// leaves nothing over sets the finished size to 0.
+    /// </summary>
+    private void 计算成品尺寸()
+    {
+        成品_width = 0;
+        成品_height = 0;
+        if (reader == null)
+        {
+            return;
+        }
+
+        bool 有效 = float.TryParse(text_文件出血.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out float 出血) && 出血 >= 0;
+        float width = filewidth - 2 * 出血;
+        float height = fileheight - 2 * 出血;
+        if (!有效 || width <= 0 || height <= 0)
+        {
+            lbl_成品尺寸.Text = "出血值无效";
+            return;
+        }
+
+        成品_width = width;
+        成品_height = height;
+        lbl_成品尺寸.Text = "成品尺寸：" + width.ToString("0.##") + " × " + height.ToString("0.##") + " mm";
+    }
+
+    private void 关闭文件()
+    {
+        reader?.Close();
+        reader = null;
+        filewidth = 0;
+        fileheight = 0;
+        成品_width = 0;
+        成品_height = 0;
+        text_文件宽.Text = "";
+        text_文件高.Text = "";
+        lbl_成品尺寸.Text = "";
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            reader?.Close();
+            components?.Dispose();
+        }
+        base.Dispose(disposing);
     }
 }
